When an illustration book card is given a character id that the game data does not know, SetInfo crashes with a null reference that names neither the id nor the class. An illustration that fails to load leaves a blank picture and no message. One bad entry should cost only its own card. An unknown character should log an error naming id and class, and show the empty card without badges, which opens nothing when clicked. A missing illustration should be reported and hidden. A card that later receives an owned character must be clickable again.

SetInfo looks the character up in GameDB and, on the very next statement, hands charInfo.grade to slotGradeUi.Apply. The max level is then read from the same object and the strength cap looked up by its grade, and only after those reads does the method ask whether charInfo is null. By then the question is pointless: a missing entry has already thrown at the first read. The early return was clearly meant to tolerate an unknown id, but it sits too late to ever do so.

The exception is also a poor message. A NullReferenceException out of SetInfo says that something was null, not which character was asked for. The list view creates each card and calls SetInfo on it straight away, probably inside a loop over many characters, so one id missing from the data likely stops the cards after it from being filled. Whoever looks at the log then has a half-built book and no id to search for.

The first step is to move the check directly behind the lookup, before anything reads charInfo, and make it speak. It logs an error with the id and the class the caller passed. Both are at hand in the parameters, and they are what someone needs to find the bad entry. Passing this as the log context also lets the editor lead to the card concerned.

Returning quietly after the log would not be enough. A card can be given a second character, and if that second lookup fails the card would go on showing the first one's picture and badges, while the log says that it failed. A wrong card that looks right is worse than a blank one. So the failure path hides the illustration, the max-level badge and the new mark, and then uses DisableCharacterIllust, which already shows the empty placeholder, hides the item view and switches the button off.

I considered rethrowing an exception with a better text instead. That would improve the message but keep the larger harm, since the caller would still be interrupted by one bad row. I also considered having SetInfo return a success flag. The caller calls it as a plain statement and would ignore the result, so the card has to look after itself, and the signature can stay as it is.

The click handler needs its own protection. OnClickIlustBook passes the cached id, strength and level to CharacterInfoUI.Show without asking whether they belong to anything. After a failed lookup those fields hold either zeros or the previous character. Disabling the button covers the normal route, but the code that does so accepts that GetComponent may find no UIButtonMessage on this object, so a message might arrive from elsewhere. A flag, hasCharInfo, records whether the last lookup succeeded, and the handler ignores the click with a warning when it did not.

I prefer a separate flag to a special id such as zero or minus one. Nothing in this code says which ids are valid, and a reserved value would be a guess about the data. The flag starts false, so a click that reaches a card before any SetInfo is refused as well, where today it would open the popup with id 0. It turns true at the point where the id is cached, after the grade, level and strength have been read.

The second silent failure is in SetCharacterIllust. It enables the UITexture first and then assigns whatever LoadCharacterIconAsset returns, cast with as Texture. If the asset is absent, or is not a texture, the cast gives null and an enabled widget is left with no picture. Nothing is logged, although the illustration name that failed is right there. A null name is a different case: it already means that no picture is wanted, and it should stay quiet.

So I load into a local first and decide afterwards. With a texture in hand the widget is enabled, given the texture and coloured as before. Without one it goes through the existing else branch, which disables it. The error is raised only when a name was given and did not yield a texture, and it carries the character id and the name. The id is reliable at this point because SetInfo stores it just before calling SetCharacterIllust.

One detail would make that error noisy. For an owned character SetCharacterIllust runs twice in a single SetInfo, once directly and once from notGet, with the same name. I could drop one of the calls, but the second comes after hero_item is reactivated, and I do not want to bet on how the widget treats a texture assigned while its parent is inactive. Remembering the last name reported keeps both calls and gives one message. The memory is cleared when a load succeeds, so a later failure is reported again. The cost is that a second character on the same card sharing the same missing name is not reported separately, which seems acceptable because the missing asset is the same one.

Using DisableCharacterIllust for failures brings up an asymmetry that matters here. It switches the UIButtonMessage off, while the owned branch of notGet restores hero_item and hides hero_empty but never switches the button back on. A card that once failed, or was once unowned, would then look right with an owned character and yet ignore clicks. I put the button handling in one small method taking the wanted state, and let the owned branch call it with true. That does change reuse from unowned to owned, and for the better: such a card can be opened again.

Take id 999 with no entry in GameDB, on a card that last showed an owned character 12. Today the Apply line throws, the picture of 12 stays, and a click opens the popup for 12. With the new lines the log names character 999 and its class, the picture and both badges disappear, the placeholder is shown if the card has one, and a click that still arrives is ignored with a warning. If the card is then given 12 again, the picture returns, the flag is true and the button is enabled.

Take next an owned character 12 whose illustration name is hero_12, with no such asset available. Today the widget is enabled with a null texture, twice over, and the log is empty. With the new lines the first call logs one error naming character 12 and hero_12 and disables the widget, and the second call disables it again without a word. The rest of the card carries on: the grade, class icon and badges are still set, and the card can be opened, because the character itself is known.

A test should pin down that an unknown id does not throw, logs one error containing that id, and leaves the badges inactive and the button disabled. It should then give the same card an owned character and check that the button is enabled. Another should check that a missing asset logs once in a card's first SetInfo for an owned character, and that a null illustration name logs nothing. I leave the grade frame and class icon alone on failure; they probably sit under hero_item and vanish with it, but that still has to be checked in the prefab.

@@ -4,7 +4,11 @@
  * from UserDB to switch between the empty placeholder and the owned view, and to show the
  * max-level and new badges. Awake has to run before SetInfo, because the badge is placed relative
  * to the y that Awake records. A click opens CharacterInfoUI with the id, strength and level
- * cached by the last SetInfo.
+ * cached by the last SetInfo that found its character.
+ *
+ * Bad data costs only the card it belongs to. A character that GameDB does not know is logged and
+ * shown as the empty card, without badges and without a popup. An illustration that does not load
+ * is logged and hidden, and the rest of the card is still filled in.
  */
 using UnityEngine;
 
@@ -29,6 +33,18 @@
     int character_maxStrength;
 
     /// <summary>
+    /// True when the last SetInfo found its character in GameDB. While it is false the cached
+    /// values above do not belong to this card, and a click must not open the popup with them.
+    /// </summary>
+    bool hasCharInfo;
+
+    /// <summary>
+    /// Name of the illustration last reported as missing. SetInfo can apply the same illustration
+    /// twice, and this keeps it to one error. It is cleared when an illustration loads.
+    /// </summary>
+    string reportedIllust;
+
+    /// <summary>
     /// Local y of the max-level badge as laid out in the prefab. Each SetInfo offsets from this
     /// fixed origin, so repeated calls do not drift.
     /// </summary>
@@ -42,6 +58,17 @@
     public void SetInfo(int characterID, CharacterClass classType)
     {
         GameDB.CharacterInfo charInfo = GameDB.instance.GetCharacterInfo(characterID);
+
+        // Checked before anything reads charInfo, so that an unknown id does not interrupt the
+        // caller while it fills the other cards.
+        if (charInfo == null)
+        {
+            Debug.LogError(string.Format("IllustBookItem: GameDB has no character {0} (class {1}), showing the empty card.",
+                                         characterID, classType), this);
+            ShowUnknownCharacter();
+            return;
+        }
+
         slotGradeUi.Apply(charInfo.grade);
         
         character_maxLevel = charInfo.max_level;
@@ -50,10 +77,8 @@
         character_maxStrength = UserDB.instance.MaxStrength(charInfo.grade);
 
 
-        if (charInfo == null)
-            return;
-
         this.characterID = characterID;
+        hasCharInfo = true;
         SetCharacterIllust(charInfo.illust, new Color32(0x80, 0x80, 0x80, 0xff));
 
         classGrade.UpdateGrade(charInfo.grade);
@@ -93,11 +118,26 @@
 
     void SetCharacterIllust(string illustName, Color32 color)
     {
-        // A null illustration name hides the texture instead of loading an asset.
+        // A null illustration name hides the texture instead of loading an asset, and is no error.
+        // A name that does not yield a texture hides it too, but is reported.
+        Texture texture = null;
         if (illustName != null)
         {
+            texture = AssetBundleManager.instance.LoadCharacterIconAsset( illustName ) as Texture;
+
+            if (texture == null && reportedIllust != illustName)
+            {
+                reportedIllust = illustName;
+                Debug.LogError(string.Format("IllustBookItem: illustration '{0}' of character {1} is missing or is not a texture.",
+                                             illustName, characterID), this);
+            }
+        }
+
+        if (texture != null)
+        {
+            reportedIllust = null;
             illust.enabled = true;
-            illust.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset( illustName ) as Texture;
+            illust.mainTexture = texture;
             
             illust.color = color;
         }
@@ -119,22 +159,52 @@
         if (hero_item != null)
             hero_item.SetActive(false);
 
+        SetClickable(false);
+    }
+
+    /// <summary>
+    /// Shows the card for a character that GameDB does not know. The card may have shown another
+    /// character before, so the illustration and badges of that one are hidden as well.
+    /// </summary>
+    void ShowUnknownCharacter()
+    {
+        hasCharInfo = false;
+
+        illust.enabled = false;
+        maxLevel.gameObject.SetActive(false);
+        newMark.SetActive(false);
+
+        DisableCharacterIllust();
+    }
+
+    /// <summary>
+    /// Switches this object's UIButtonMessage, if it has one, on or off.
+    /// </summary>
+    void SetClickable(bool clickable)
+    {
         UIButtonMessage button = GetComponent<UIButtonMessage>();
         if (button != null)
-            button.enabled = false;
+            button.enabled = clickable;
     }
 
     #region Events
 
     void OnClickIlustBook()
     {
+        // The button is off on an unknown character, but the message can also come from elsewhere.
+        if (!hasCharInfo)
+        {
+            Debug.LogWarning("IllustBookItem: click ignored, this card has no known character.", this);
+            return;
+        }
+
         CharacterInfoUI.Show(characterID, character_maxStrength, character_maxLevel, false);
     }
 
     /// <summary>
     /// With isNotGet true the card shows the empty look. With false it restores hero_item, hides
-    /// hero_empty and reloads the illustration. It also resets the grade alpha and sets the class
-    /// icon to opaque white.
+    /// hero_empty, makes the card clickable again and reloads the illustration. It also resets the
+    /// grade alpha and sets the class icon to opaque white.
     /// </summary>
     void notGet(bool isNotGet, GameDB.CharacterInfo charInfo)
     {
@@ -150,6 +220,9 @@
 
             if (hero_empty != null && hero_empty.activeSelf)
                 hero_empty.SetActive(false);
+
+            // An earlier unknown or unowned character on this card has switched the button off.
+            SetClickable(true);
 
             SetCharacterIllust(charInfo.illust, new Color32(0x80, 0x80, 0x80, 0xff));
 
